The object mapper folds rows that share a primary key into one result object. It does nothing like that for related objects. When the same customer, tag or child row comes back on several rows, every row produces its own instance. Two orders of one customer end up holding two unrelated customer objects, and a change made through one of them is invisible through the other. Related rows that carry the same type and key should map to one shared instance for the whole query, across all results and relations, until the mapper is reset.

Today `Map` keeps one dictionary, `Objects`, from primary key to result object. For each row it looks up `objects[0]`'s key there, reuses the stored result or registers the new one, and then walks the column mapping. Any mapping entry that names a relation gets `objects[index]` attached to the result. For a list relation the related object is appended unless an item with an equal key is already in that list. For a dictionary relation it is stored under its key. For any other relation it is assigned directly. In all three cases the object attached is the one that came with the current row.

That is the cause of the problem. A join returns an entity once per row it takes part in, and the row source probably creates a fresh instance each time. Within one list the key check keeps duplicates out, but nothing links the instances across rows. Take an order query that joins the customer and the order lines, with mapping "Customer" then "Lines". The rows are (order 1, customer 7, line 10), (order 1, customer 7, line 11) and (order 2, customer 7, line 12). Under the present lines, order 1's Customer is assigned twice, and the second row's instance wins. Order 2's Customer is the third row's instance. So one customer is represented by two different objects after one query. The same happens with a many-to-many list: tag 3 on posts 1 and 2 becomes two tag objects.

What I want is an identity map for the whole query, keyed by type and key. I add a second dictionary, `Shared`, from a `Tuple<Type, object>` of the instance's runtime type and its key to the first instance met with that identity. A private helper `Share(instance, key)` returns the stored instance when there is one, and otherwise registers and returns the instance it was given. Every place in `Map` that attaches a related object goes through it. With the example rows, row 1 registers customer 7, and rows 2 and 3 get that same object back. Both orders' Customer then refer to one instance.

The code itself suggests an alternative: widen `Objects` so it holds every entity. That dictionary is keyed by the bare primary key, though. That works only because every primary object has the same type. Related objects of different types can easily share a key value such as 1, so mixing them into `Objects` would confuse a customer with a line. A separate dictionary keyed by type and key keeps the existing primary lookup as it is. `Tuple` is in `System`, which is already imported. Its equality compares the type by reference and the key by `Equals`, and that is the same equality the list check already relies on.

The primary object takes part too. When a primary key is seen for the first time, the result becomes `Share(objects[0], primaryKey)`. In a self-referencing query, an employee that first turned up as someone's manager then becomes the very instance returned as a result, rather than a twin. When the key is already in `Objects`, nothing changes: the stored result is returned as before. `Map` still returns the same object for the same primary key, so the caller in the model, which simply returns `Mapper.Map(objects, mapping)`, sees no difference in which result it gets.

In the list branch I compute the related key once, get the shared instance, and add that instance when the existing key comparison allows it. The test itself stays as it is. It still skips an item whose key is already in the list, and it still always adds an item whose key is null. So a list never gains or loses an entry compared to today. Only the identity of what it holds changes. I keep the key comparison instead of switching to a reference check, because a list the entity's constructor already filled might hold items that never passed through the mapper.

In the dictionary branch the related key is computed once and reused, both to index the entry and to share it. A null key still reaches the indexer exactly as before, so whatever that does today, it still does. For a plain relation, a null `objects[index]` is still assigned as null. A non-null one is resolved through `ModelResolver` for its key and replaced by the shared instance. That assumes a scalar relation always points at a mapped entity, which is probably true since `GetRelation` describes relations between models.

Instances without a key cannot be matched to anything. `Share` returns them untouched and registers nothing, so each such row keeps its own object, as it does today. Identity uses the runtime type. A base type and a derived type with the same key value therefore stay separate. I think that is the safer reading, since the mapper cannot know whether they are the same row.

`Reset` has to clear `Shared` as well as `Objects`. The comment there says clearing is needed between unrelated queries so that earlier results are not reused. The same argument applies even more strongly to related instances: a customer cached from yesterday's query would otherwise be attached to today's orders with stale values. I extend the comment to say so, and I update the comment on the primary lookup and the ones inside the branches so they describe the sharing.

One consequence is worth stating. Sharing instances means the first row's copy of an entity wins. If later rows carry different column values for the same key, which should not happen within one consistent query, those values are dropped. That is also what already happens with the primary object. Memory use grows with the number of distinct keyed entities until `Reset`, which matches the lifetime `Objects` already has.

A test should map the three order rows above and check four things: that both orders' Customer are the same reference, that order 1 has two lines and order 2 has one, and that a repeated line row still yields a single list entry. A second case should map two posts sharing tag 3 through a list relation and assert that the tag is reference-equal in both lists. A third should call `Reset` between two queries and assert that the second query's customer is a new instance. Rows whose related part is null should still leave lists unchanged and set scalar relations to null.

@@ -12,6 +12,10 @@
     {
         private ObjectModel Model;
         private readonly Dictionary<object, object> Objects = new Dictionary<object, object>();
+
+        // Every keyed instance met so far, by its type and key, so that rows repeating an entity
+        // share one instance across results and relations
+        private readonly Dictionary<Tuple<Type, object>, object> Shared = new Dictionary<Tuple<Type, object>, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectMapper"/> class
@@ -28,8 +32,10 @@
         public void Reset()
         {
             // Needed between unrelated queries, otherwise a result from an earlier query would be
-            // reused and its collections keep growing.
+            // reused and its collections keep growing, and related instances from an earlier query
+            // would be attached with stale values.
             Objects.Clear();
+            Shared.Clear();
         }
 
         /// <summary>
@@ -44,10 +50,11 @@
             object primaryKey = Model.GetKey(objects[0]);
 
             // The same primary key across rows yields one shared result object, so related rows
-            // accumulate onto it; keys must be stable and equatable.
+            // accumulate onto it; keys must be stable and equatable. A primary object that was
+            // met before as a related object becomes that same instance.
             if (!Objects.TryGetValue(primaryKey, out object result))
             {
-                result = objects[0];
+                result = Share(objects[0], primaryKey);
                 Objects.Add(primaryKey, result);
             }
 
@@ -74,13 +81,15 @@
                         }
 
                         // Add to relation instance; a left join's all-NULL part is no related row,
-                        // and a related row that a join repeats (the same key) is added once
+                        // and a related row that a join repeats (the same key) is added once, as
+                        // the instance shared by every row and relation carrying that key
                         if (objects[index] != null)
                         {
                             object relatedKey = ModelResolver.Resolve(objects[index]).GetKey(objects[index]);
+                            object related = Share(objects[index], relatedKey);
                             if (relatedKey == null || !list.Cast<object>().Any(x => relatedKey.Equals(ModelResolver.Resolve(x).GetKey(x))))
                             {
-                                list.Add(objects[index]);
+                                list.Add(related);
                             }
                         }
                     }
@@ -97,14 +106,22 @@
                         if (objects[index] != null)
                         {
                             ObjectModel relatedModel = ModelResolver.Resolve(objects[index]);
-                            // Set by key, so a join repeating a child row keeps one entry
-                            dictionary[relatedModel.GetKey(objects[index])] = objects[index];
+                            object relatedKey = relatedModel.GetKey(objects[index]);
+                            // Set by key, so a join repeating a child row keeps one entry, and the
+                            // entry is the instance shared with other rows and relations
+                            dictionary[relatedKey] = Share(objects[index], relatedKey);
                         }
                     }
                     else
                     {
-                        // Set value
-                        relation.SetValue(result, objects[index]);
+                        // Set value, shared with other rows and relations carrying the same key
+                        object related = objects[index];
+                        if (related != null)
+                        {
+                            related = Share(related, ModelResolver.Resolve(related).GetKey(related));
+                        }
+
+                        relation.SetValue(result, related);
                     }
                 }
 
@@ -114,5 +131,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the instance already mapped for the same type and key, or registers this one
+        /// </summary>
+        /// <param name="instance">Object instance from the query</param>
+        /// <param name="key">The key of the instance</param>
+        /// <returns></returns>
+        private object Share(object instance, object key)
+        {
+            // Instances without a key cannot be matched, every row keeps its own
+            if (key == null)
+            {
+                return instance;
+            }
+
+            // The runtime type is part of the identity, so equal keys of different types stay apart
+            Tuple<Type, object> identity = Tuple.Create(instance.GetType(), key);
+            if (Shared.TryGetValue(identity, out object existing))
+            {
+                return existing;
+            }
+
+            Shared.Add(identity, instance);
+            return instance;
+        }
     }
 }
